Sun rise, set and twilight times are computed from the sun's position at midnight of the requested date, and that position is held fixed for the whole day. The conversion from hour angle to clock time also treats sidereal hours as solar hours. Together these shift transit and the events by up to a few minutes, most noticeably for events late in the UTC day. Each event should be computed from where the sun actually is at that event. The polar "no event" results (rise 24 and set 0, or NaN when the sun never drops to the angle) must stay as they are.

Today GetSunTimes builds a JulianDate for the given day, takes Theta as sidereal time at that midnight, and calls GetRaDec(jd.T) once. That single RaDec is then used for everything: transit comes from FMod((ra - lon - Theta) / 2π, 1) · 24, and each CalcRiseSetEvents call derives the half arc from the same declination. Rise and set are transit ∓ (acos(cosValue)/π/2) · 24. An existing comment even says that the sun's coordinates are held fixed over that day.

Two things make the results drift. First, the sun moves. Its right ascension advances by roughly a degree per day, and its declination changes fastest near the equinoxes. An event at 20 h UTC therefore sees a sun whose coordinates differ from the midnight ones by most of a day's motion. Second, the formula turns an angle into hours with a factor of 24 per full turn, but the sky turns a full turn in slightly less than 24 solar hours. A transit estimate of 12 h should really be 12 / 1.00273790935 ≈ 11.967 h, which is about two minutes earlier. The hour-angle-to-time step in CalcRiseSetEvents has the same omission. Near midnight UTC the two errors add up to several minutes, and that is visible on a graph of sun times over the year.

I also considered a few cheaper fixes. One is to take the position at noon instead of midnight, which halves the typical error but does not remove it. Another is to linearly interpolate between the positions at two midnights. That needs a second JulianDate, and it is awkward because GetRaDec returns ra from Atan2 in (-π, π], which would need unwrapping. The approach that fits what is already here is a short fixed-point iteration. Start from the current estimate, evaluate GetRaDec at the Julian centuries of the estimated time, compute the hour angle the sun really has at that time, and correct the time by the difference. GetRaDec already takes T, and T is probably Julian centuries given the 36000.76892 · T term in _GetRaDec. An hour offset is therefore T + hours / 24 / 36525, and that goes into a small CenturiesAt helper.

For the angle-to-time conversion I add a SiderealRate constant of 1.00273790935 and a HoursOfAngle helper, ((angle/π)/2) · 24 / SiderealRate. The first transit estimate keeps its FMod expression and is only divided by SiderealRate, so it still lands in [0, 24/SiderealRate). The matching HourAngle helper is Theta + hours/24 · 2π · SiderealRate + lonRad − ra. It is wrapped into [-π, π) with the same Util.FMod(x, 1.0) form the file already uses. The sign is chosen so that the existing transit expression is exactly the time where this hour angle is zero. That makes the first estimate and the refinement agree, and lon keeps the same role it has in the current formula.

RefineTransit runs a fixed number of passes, RefinementPasses = 3. Each pass evaluates the position at the current transit estimate and subtracts HoursOfAngle(HourAngle(...)). Because the hour angle is wrapped to [-π, π), the correction is always the small one. It never jumps a whole day when the estimate sits near 0 h or 24 h. The refined transit can therefore end slightly below 0 or slightly above 24. I update the comment that promised [0, 24), so it now says the value stays close to that range but can pass either end by a few minutes. Wrapping it back would move the transit to a neighbouring day, and that would be wrong.

Rise and set follow the same pattern in RefineEvent. Given h0, a starting time and a side (−1 for rise, +1 for set), each pass gets the position at that time and recomputes the target hour angle side · H0 from the current declination. It then moves the time by HoursOfAngle(Wrap(target − HourAngle)). The rate of change of the hour angle is almost exactly SiderealRate · 2π/24 per hour, so this is essentially a Newton step. Three passes are more than enough for a quantity that changes this slowly.

The FM5 equation 14.6 part moves into HalfArcAngle so both the first estimate and the refinement can use it. It keeps the current conditions exactly. If 1 < cosValue it returns PositiveInfinity to mean the sun stays below h0. Otherwise it returns Math.Acos(cosValue), which is NaN when the ratio is below -1. At a pole v1 is 0, and the ratio becomes ±infinity or NaN just as before. +Inf still counts as "stays below", and -Inf gives NaN from Acos. CalcRiseSetEvents maps PositiveInfinity to rise = 24, set = 0, with the existing comments kept. For NaN it now returns NaN for both outright. It does not feed NaN into GetRaDec, and the outcome is the same NaN the subtraction produced before.

One edge case is new. An event can exist at the first estimate but not at the refined time, on the border days when polar night or midnight sun starts. In that case RefineEvent stops and keeps its last finite estimate. It does not flip the result to "no event". So the event/no-event decision is made once, in CalcRiseSetEvents, using the position at transit. Before, it used the midnight position. On a border day that decision could therefore change, and this is the intended improvement.

For that reason GetSunTimes re-evaluates raDec at the refined transit before it calls CalcRiseSetEvents. CalcRiseSetEvents is private, so it is free to take two extra parameters, T and Theta, and I document them next to the existing params. The whichEvent argument stays unused, as the comment says. The four calls differ only in the added jd.T and Theta arguments. The timezone conversion afterwards is untouched.

Two examples at latitude 80. On 21 June the declination is near +23.4°, so sin(80°)·sin(dec) ≈ 0.39 and u1 is negative for every h0 in use. With v1 ≈ 0.16 the ratio is below -2.5 for all four depressions. Today that gives NaN for every rise and set, and it still does. Only transit moves, by the refinement and the sidereal factor. On 3 January the declination is about -22.8°, and the ratio is about 2.3 at -0.8333°, 1.7 at -6° and 1.08 at -12°. Those stay 24/0 exactly as now. At -18° it is about 0.45, so the astronomical start and end are real events. Acos gives roughly 1.1 rad, which is about 4.2 h on each side of transit. These values now come out a little different, because each end is recomputed at its own time and in solar rather than sidereal hours.

For a mid-latitude case such as Copenhagen, the changes are the ones described above. Transit first moves earlier by the 1/SiderealRate factor, roughly two minutes for a transit near 11 h. It then moves later by the right ascension the sun gains between midnight and noon, which is of the same size. So transit shifts only slightly, while rise and set move by the declination change over their half arc. Callers receive the same out parameters, in the same order and the same units. The GetRaDec path used by the tests is unchanged.

The tests should pin down a few things. The polar 24/0 and NaN cases at latitude 80 must stay exactly as they are. The astronomical start and end at latitude 80 on 3 January must be finite and lie on either side of transit. For an ordinary date, transit should sit between rise and set, and rise and set should no longer be exactly symmetric around transit. Recomputing the hour angle at the returned transit should give a value that is essentially zero.

The per-call cost grows from one GetRaDec to a few dozen evaluations. Each is a handful of trig calls, which is negligible even when the graph computes a whole year of days.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Sun : CelestialObject
     {
+        /// <summary>
+        /// Sidereal time advances this many times faster than solar (UTC) time.
+        /// </summary>
+        private const double SiderealRate = 1.00273790935;
+
+        /// <summary>
+        /// How often an event time is recomputed from the sun's position at that time.
+        /// </summary>
+        private const int RefinementPasses = 3;
+
         public override string Name()
         {
             return "Sun";
@@ -57,6 +67,7 @@
         }
         /// <summary>
         /// Calculate the local rise and set time in the requested time zone for the sun within the next 24 hours.
+        /// Each event is recomputed from the sun's position at the time of that event.
         /// </summary>
         /// <param name="year">DateTime.Year: Local year of type GregorianCalendar, year to be calculated.</param>
         /// <param name="month">DateTime.Month: Local month of type GregorianCalendar, month to be calculated.</param>
@@ -87,21 +98,24 @@
             // east as negative.
             lat = Util.Deg2Rad(lat);
             lon = Util.Deg2Rad(lon);
-            // Positions are taken at midnight of the given date, so the sun's coordinates are held
-            // fixed over that day.
+            // The position at midnight of the given date only gives first estimates; transit, rise
+            // and set are then recomputed from the sun's position at their estimated times.
             JulianDate jd = new JulianDate(year, month, day);
             // Greenwitch Mean Sidereal Theta
             double Theta = jd.Theta / 12.0 * Math.PI;
             RaDec raDec = this.GetRaDec(jd.T);
-            // UTC hour of transit in [0, 24): the angle difference taken as a fraction of a full
-            // turn, times 24.
-            transit = (Util.FMod(((raDec.ra - lon - Theta) / Math.PI) / 2.0, 1.0) * 24.0);
+            // First estimate of the UTC hour of transit: the angle difference taken as a fraction of
+            // a full turn, converted from sidereal to solar hours.
+            transit = (Util.FMod(((raDec.ra - lon - Theta) / Math.PI) / 2.0, 1.0) * 24.0 / SiderealRate);
+            // The refined transit stays close to [0, 24) but can pass either end by a few minutes.
+            transit = this.RefineTransit(transit, jd.T, Theta, lon);
+            raDec = this.GetRaDec(CenturiesAt(jd.T, transit));
             // -0.8333 degrees allows for refraction and the sun's radius; -6, -12 and -18 are the
             // civil, nautical and astronomical twilight depressions.
-            this.CalcRiseSetEvents("rise/set:", Util.Deg2Rad(-0.8333),transit, lat, lon, raDec, out rise, out set);
-            this.CalcRiseSetEvents("civil start/end:", Util.Deg2Rad(-6.0), transit, lat, lon, raDec, out civilStart, out civilEnd);
-            this.CalcRiseSetEvents("nautical start/end", Util.Deg2Rad(-12.0), transit, lat, lon, raDec, out nauticalStart, out nauticalEnd);
-            this.CalcRiseSetEvents("astronomical start/end:", Util.Deg2Rad(-18.0), transit, lat, lon, raDec, out astronomicalStart, out astronomicalEnd);
+            this.CalcRiseSetEvents("rise/set:", Util.Deg2Rad(-0.8333), transit, jd.T, Theta, lat, lon, raDec, out rise, out set);
+            this.CalcRiseSetEvents("civil start/end:", Util.Deg2Rad(-6.0), transit, jd.T, Theta, lat, lon, raDec, out civilStart, out civilEnd);
+            this.CalcRiseSetEvents("nautical start/end", Util.Deg2Rad(-12.0), transit, jd.T, Theta, lat, lon, raDec, out nauticalStart, out nauticalEnd);
+            this.CalcRiseSetEvents("astronomical start/end:", Util.Deg2Rad(-18.0), transit, jd.T, Theta, lat, lon, raDec, out astronomicalStart, out astronomicalEnd);
             // When conversion is requested, timeZoneInfo must be non-null or UTC2Local throws.
             if (!timeInUTC)
             {
@@ -125,12 +139,44 @@
         /// <param name="whichEvent">for identification: name this event</param>
         /// <param name="h0">Angle of the rise or set events</param>
         /// <param name="transit">Is the highest of the sun, the in-between value</param>
+        /// <param name="T">Julian centuries at midnight of the day, as passed to GetRaDec</param>
+        /// <param name="Theta">Greenwich mean sidereal time at that midnight, in radians</param>
         /// <param name="latRad">Latitude in radians</param>
         /// <param name="lonRad">Longitude in radians</param>
-        /// <param name="raDec">RaDec values of the sun</param>
+        /// <param name="raDec">RaDec values of the sun at transit, used for the first estimates</param>
         /// <param name="rise">Time of the sun rise</param>
         /// <param name="set">Time of the sun set</param>
-        private void CalcRiseSetEvents(string whichEvent, double h0, double transit, double latRad, double lonRad, RaDec raDec, out double rise, out double set)
+        private void CalcRiseSetEvents(string whichEvent, double h0, double transit, double T, double Theta, double latRad, double lonRad, RaDec raDec, out double rise, out double set)
+        {
+            double H0 = HalfArcAngle(h0, latRad, raDec);
+            // The whichEvent argument is not used in this method.
+            if (double.IsPositiveInfinity(H0))
+            {
+                // The sun doesn't reach this angle, no event should be displayed.
+                rise = 24;
+                // Rise 24 and set 0 mark "no event"; callers must treat rise > set as no event.
+                set = 0;
+                return;
+            }
+            if (double.IsNaN(H0))
+            {
+                // The sun stays above this angle all day; rise and set are NaN.
+                rise = double.NaN;
+                set = double.NaN;
+                return;
+            }
+            // First estimates from the position at transit, then refined at each event's own time.
+            // Results can leave [0, 24) when transit is near midnight.
+            double halfArc = HoursOfAngle(H0);
+            rise = this.RefineEvent(h0, transit - halfArc, -1.0, T, Theta, latRad, lonRad);
+            set = this.RefineEvent(h0, transit + halfArc, 1.0, T, Theta, latRad, lonRad);
+        }
+
+        /// <summary>
+        /// Hour angle of the sun when it stands at the angle h0 before or after transit.
+        /// </summary>
+        /// <returns>The hour angle in radians; PositiveInfinity when the sun stays below h0, NaN when it stays above.</returns>
+        private static double HalfArcAngle(double h0, double latRad, RaDec raDec)
         {
             // FM5 - equ.14.6
             double u1 = Math.Sin(h0) - Math.Sin(latRad) * Math.Sin(raDec.dec);
@@ -138,21 +184,77 @@
             double v1 = Math.Cos(latRad) * Math.Cos(raDec.dec);
             // Ratio above 1 means the sun stays below h0 all day; below -1 means it stays above
             // and Acos yields NaN.
-            double cosValue = u1 / v1; // if this number is greater than 1, the sun doesn't reach this angle, then the return values will be 24 and 0.
-            // The whichEvent argument is not used in this method.
+            double cosValue = u1 / v1;
             if (1 < cosValue)
             {
-                // The sun doesn't reach this angle, no event should be displayed.
-                rise = 24;
-                // Rise 24 and set 0 mark "no event"; callers must treat rise > set as no event.
-                set = 0;
-                return;
-            }
-            double cosH0 = Math.Acos(cosValue);
-            // Hour angle to hours: pi radians = 12 h. Results can leave [0, 24) when transit is
-            // near midnight.
-            rise = transit - ((cosH0 / Math.PI) / 2.0) * 24.0;
-            set = transit + ((cosH0 / Math.PI) / 2.0) * 24.0;
+                return double.PositiveInfinity;
+            }
+            return Math.Acos(cosValue);
+        }
+
+        /// <summary>
+        /// Solar hours the earth needs to turn by the given hour angle in radians.
+        /// </summary>
+        private static double HoursOfAngle(double angle)
+        {
+            // pi radians = 12 sidereal hours, slightly fewer solar hours.
+            return ((angle / Math.PI) / 2.0) * 24.0 / SiderealRate;
+        }
+
+        /// <summary>
+        /// Julian centuries at the given UTC hour of the day whose midnight is T.
+        /// </summary>
+        private static double CenturiesAt(double T, double hours)
+        {
+            return T + hours / 24.0 / 36525.0;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into [-pi, pi).
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            return Util.FMod(angle / (2.0 * Math.PI) + 0.5, 1.0) * 2.0 * Math.PI - Math.PI;
+        }
+
+        /// <summary>
+        /// Local hour angle of the sun at the given UTC hour, in radians within [-pi, pi).
+        /// </summary>
+        private static double HourAngle(double hours, double Theta, double lonRad, RaDec raDec)
+        {
+            return WrapAngle(Theta + hours / 24.0 * 2.0 * Math.PI * SiderealRate + lonRad - raDec.ra);
+        }
+
+        /// <summary>
+        /// Moves the transit estimate to where the hour angle of the sun, taken at that time, is zero.
+        /// </summary>
+        private double RefineTransit(double transit, double T, double Theta, double lonRad)
+        {
+            for (int pass = 0; pass < RefinementPasses; pass++)
+            {
+                RaDec raDec = this.GetRaDec(CenturiesAt(T, transit));
+                transit -= HoursOfAngle(HourAngle(transit, Theta, lonRad, raDec));
+            }
+            return transit;
+        }
+
+        /// <summary>
+        /// Moves a rise (side -1) or set (side +1) estimate to where the sun, taken at that time, stands at h0.
+        /// </summary>
+        private double RefineEvent(double h0, double time, double side, double T, double Theta, double latRad, double lonRad)
+        {
+            for (int pass = 0; pass < RefinementPasses; pass++)
+            {
+                RaDec raDec = this.GetRaDec(CenturiesAt(T, time));
+                double H0 = HalfArcAngle(h0, latRad, raDec);
+                if (double.IsNaN(H0) || double.IsInfinity(H0))
+                {
+                    // At this time the sun no longer crosses h0; keep the last estimate.
+                    break;
+                }
+                time += HoursOfAngle(WrapAngle(side * H0 - HourAngle(time, Theta, lonRad, raDec)));
+            }
+            return time;
         }
     }
 }
